When the ODBC browse reports this machine's own SQL Server, it comes back as "(local)". That says nothing on another computer, and it can repeat a server already listed under the machine's name. Callers should be able to ask for the machine's real name instead, named instances included, with each server listed once. Anyone who does not ask must get the driver's names exactly as today.

ParseServerList takes the text between the first pair of braces, splits it on commas, trims the entries and returns them as they are. The class comment says so openly: names come back as the driver gives them, and "(local)" is one of the forms it names. That word only has meaning relative to the machine that ran the browse. If a name is saved, shown to someone else or compared with a list from the SQL Server Browser, "(local)" matches nothing, although the server behind it may well be there under its host name.

I want this as an opt-in setting on the enumerator and not as new fixed behaviour. The program creates the object with no arguments and calls EnumerateSqlServers() with none, so a bool property that is false by default leaves that call as it is, with the same result. "(local)" is also a perfectly good name for connecting from the same machine, and replacing it for everyone would change what existing users see. Leaving the translation to each caller would spread knowledge of a driver quirk outside the class that documents it.

The right place is the end of ParseServerList, where the entries are already split and trimmed. The method has to become an instance method to read the setting. With the setting off it returns the split entries just as before. With it on, each entry goes through a small helper that swaps the local prefix for Environment.MachineName. Once that is done, "(local)" and the host name can be the same string, so duplicates have to go too, and I compare without regard to case because host and instance names are not case sensitive.

Take a machine called HOST1 and the browse text "SERVER:Server={(local),HOST1,HOST1\SQL2};UID:Login ID=?;". Today the result is "(local)", "HOST1", "HOST1\SQL2", and it stays that way with the setting off. With it on, the first entry becomes "HOST1", the second is dropped as a repeat, and "HOST1", "HOST1\SQL2" remain. For "{(local)\DEV,SRV2}" the present result is "(local)\DEV", "SRV2"; with the setting on it is "HOST1\DEV", "SRV2". The helper accepts only the bare word or the word followed by a backslash, so any other name that merely starts with the same characters passes through untouched.

One side effect is worth stating: with the setting on, repeats that the driver itself sends are collapsed as well, which suits a list meant to show each server once. The class comment has to mention the exception, since its sentence about names would otherwise be false. A test should pin down the default output with "(local)" intact, the bare and the instance form with the setting on, and the collapse when the host name is also present in a different case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists SQL Servers through the ODBC driver manager's browse (SQLBrowseConnect with the
     /// "SQL Server" driver), which also finds servers the SQL Server Browser does not answer for.
-    /// Names come back as the driver gives them ("HOST", "HOST\INSTANCE", "(local)").
+    /// Names come back as the driver gives them ("HOST", "HOST\INSTANCE", "(local)"), unless
+    /// <see cref="ResolveLocalName"/> asks for the machine name in place of "(local)".
     /// </summary>
     public class SqlInfoEnumerator
     {
@@ -22,6 +23,13 @@
         private const short SqlNeedData = 99;
         private const short BrowseResultSize = 8192;
         private const string BrowseRequest = "DRIVER={SQL Server};";
+        private const string LocalServer = "(local)";
+
+        /// <summary>
+        /// Lists the servers of this machine under its name ("HOST", "HOST\INSTANCE") instead of
+        /// "(local)", and each server only once. Off by default.
+        /// </summary>
+        public bool ResolveLocalName { get; set; }
 
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -78,16 +86,33 @@
         /// <summary>
         /// The browse result names the servers as "SERVER:Server={a,b,c};UID:Login ID=?;...".
         /// </summary>
-        private static List<string> ParseServerList(string browseResult)
+        private List<string> ParseServerList(string browseResult)
         {
             var start = browseResult.IndexOf('{');
             var end = start < 0 ? -1 : browseResult.IndexOf('}', start);
             if (end < 0)
                 return [];
 
-            return browseResult.Substring(start + 1, end - start - 1)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            var servers = browseResult.Substring(start + 1, end - start - 1)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (!ResolveLocalName)
+                return servers.ToList();
+
+            // The driver may list this machine by name as well, so the resolved names can repeat.
+            return servers
+                .Select(WithMachineName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// "(local)" becomes "HOST" and "(local)\INSTANCE" becomes "HOST\INSTANCE"; other names stay.
+        /// </summary>
+        private static string WithMachineName(string server)
+        {
+            var isLocal = server.Equals(LocalServer, StringComparison.OrdinalIgnoreCase) ||
+                server.StartsWith(LocalServer + "\\", StringComparison.OrdinalIgnoreCase);
+            return isLocal ? Environment.MachineName + server.Substring(LocalServer.Length) : server;
         }
 
         private static bool Succeeded(short returnCode) => returnCode is SqlSuccess or SqlSuccessWithInfo;
